The WhatsApp machine-choice dialog closes itself ten minutes after it opens, but nothing in the window says so. A user who steps away comes back to find it gone. A user who clicks just before the limit can have the window vanish while the choice is still being sent.

The dialog should show how much time is left, counting down, and make the last minute stand out. A send that is already running when time runs out should be allowed to finish first. The window should still close on its own once the ten minutes have passed.

The dialog starts a Windows Forms timer with an interval of 600000 milliseconds when it is built, and its only tick handler calls Close. That is the whole expiry mechanism. Nothing on screen reflects it. The description tells the user which actions will run and asks them to pick a computer, but it never says the request has a shelf life. At the ten-minute mark the window simply disappears.

There are two consequences, and both come from that single fixed-interval timer. The first is about the user: they cannot tell whether they still have time or how close they are. The second is about correctness. The click handler disables every machine button, sets the status to "Gönderiliyor…" and then awaits choose. If the ten-minute tick lands during that await, the form closes while the send is still running. When the await finishes, the handler either calls Close again or writes the "already chosen elsewhere or expired" message into a label on a form that no longer exists. The user sees a window vanish right after they made a choice and gets no feedback about whether it went through.

What I want is a visible countdown, a clear warning in the final minute, and expiry that does not cut off a send in flight. The natural place for the countdown is the bottom row, to the left of the right-aligned "Vazgeç" button. That row already sits at `by + S(28)` and has nothing else on it. Putting it there avoids pushing the machine buttons or the status line around. It also keeps the status label free for its current job, which is the sending and failure messages. I considered writing the remaining time into status, but that would overwrite "Gönderiliyor…" and the failure text, so a separate auto-sized label is cleaner. Its maximum width is `cw` minus the dismiss button's `S(120)` width and a small gap, so it can never run under that button.

For timekeeping I am not going to count ticks. A one-second Windows Forms timer can fire late or skip when the UI thread is busy, and decrementing a counter per tick would quietly stretch the ten minutes. Instead I record a deadline as `DateTime.UtcNow` plus a ten-minute `lifetime` when the dialog is built. Every tick recomputes `deadline - DateTime.UtcNow`. The timer interval drops from 600000 to 1000 and now only drives display refresh plus the closing check. The ten-minute total is unchanged, and it still starts at construction time, exactly as the old timer did. I use UTC so that a local clock change such as a daylight-saving shift cannot shorten or lengthen the window.

Formatting lives in a small local function next to the label, in the same style as the existing local S function. It rounds the remaining seconds up with Math.Ceiling and clamps at zero, then prints minutes and two-digit seconds after "Kalan süre:". Rounding up matters because otherwise the label would show 0:00 while time is still left. The function also picks the colour: Theme.Warn when 60 or fewer rounded seconds remain, Theme.Muted otherwise. That reuses the two colours the form already uses for secondary text and warnings. I call it once with the full lifetime before ResumeLayout, so the auto-sized label has real text and a real height when the layout pass runs.

Two examples. Right after construction the remaining time is exactly 600 seconds, so the label reads "Kalan süre: 10:00" in the muted colour; under the present code nothing is shown at all. With 125.4 seconds left, the ceiling is 126, giving "Kalan süre: 2:06", still muted. With 59.3 seconds left, the ceiling is 60, giving "Kalan süre: 1:00" in the warning colour. That is the first moment the colour changes, and the displayed minute and the warning agree.

For the in-flight problem I add a `pending` flag. It is set just before choose is awaited and cleared right after. The tick handler first checks whether time is left; if so it refreshes the label and returns. Once the deadline has passed, it looks at `pending`. If a send is running, it shows "Süre doldu" in the warning colour and returns without closing, and the timer keeps ticking. If nothing is pending, it stops the timer and calls Close. Both the Windows Forms timer and the continuation of the async click handler run on the UI thread, so this plain bool needs no locking.

The flag has to be cleared even if choose throws. Otherwise a failed send would leave `pending` true forever and the form would never close by itself, which is worse than today. So the await sits in a try with the reset in finally. An exception still propagates exactly as it does now; I am not changing how failures surface, only making sure the expiry logic recovers. In that case the next tick, at most about a second later, sees `pending` false and closes the form.

After a normal completion the handler checks the result. A true result closes the form as before. A false result now also closes it when `DateTime.UtcNow >= deadline`, because the deadline has already passed and was only held back for the send. Waiting for the next tick would just flash the failure message for a fraction of a second. Otherwise the false branch sets the same message as today, and the buttons stay disabled as the existing comment says.

Layout needs one addition. After the dismiss button is positioned, the countdown is placed at the left padding and vertically centred on the dismiss button: its top is `dismiss.Top` plus half the height difference. The client height is still computed from `dismiss.Bottom + P`. Since the countdown is no taller than the 40-pixel button, the form's size does not change. The existing comment about the dismiss button's alignment gets a clause about its new neighbour.

The countdown label joins title, desc and status in the first AddRange, so it is created in the same batch and painted over the same gradient with a transparent background. The FormClosed handler that disposes the timer stays as it is and still stops further ticks; with a one-second interval that matters slightly more, and it still holds. The header comment says the form closes through the dismiss button or a timer, which becomes incomplete. I will extend it to mention the visible countdown, the last-minute warning and the deferral during a send. The Turkish note above the timer stays, with an English line describing the new tick behaviour.

Nothing a caller passes changes. The constructor signature, RequestId and the way choose is invoked with the machine id all stay the same, so the form MainForm builds and keeps in its dictionary behaves identically apart from the added label and the expiry rules. Escape still maps to the dismiss button.

A test should pin down the formatting boundaries: 600 seconds gives 10:00, 60.0 and 59.3 seconds both give 1:00 in the warning colour, 60.5 seconds gives 1:01 in the muted colour, and a negative span gives 0:00. It should also drive a fake choose that is still pending when the deadline passes and check that the form stays open and shows "Süre doldu". When that choose then returns false, the form should close at once. A choose that throws after the deadline should lead to the form closing on the following tick.

@@ -3,7 +3,10 @@
  * ownId first and styled as primary. Clicking a button disables every machine button and awaits
  * the choose callback with that machine's id. A true result closes the form; false leaves it open
  * with a message. Controls are created, then positioned after ResumeLayout once auto-sized labels
- * know their heights. The form also closes through the dismiss button or a timer.
+ * know their heights. The form also closes through the dismiss button or when a ten-minute
+ * deadline passes; the remaining time is shown beside the dismiss button and switches to the
+ * warning colour in the last minute. A deadline that passes while a choice is being sent waits
+ * for that send to finish before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +87,26 @@
 
             // Has no location yet; it is placed under the last button after layout.
             var status = new Label { AutoSize = true, MaximumSize = new Size(cw, 0), ForeColor = Theme.Warn, BackColor = Color.Transparent };
-            Controls.AddRange(new Control[] { title, desc, status });
+            // Shows the time left before the request lapses. It shares the dismiss button's row and,
+            // like status, is only placed after layout; its width leaves room for that button.
+            var countdown = new Label { AutoSize = true, MaximumSize = new Size(cw - S(120) - S(12), 0), ForeColor = Theme.Muted, BackColor = Color.Transparent };
+            Controls.AddRange(new Control[] { title, desc, status, countdown });
+
+            // The request stays open for ten minutes from the moment the dialog is built. The end is
+            // kept as a clock time so that late or merged timer ticks cannot stretch it.
+            var lifetime = TimeSpan.FromMinutes(10);
+            var deadline = DateTime.UtcNow + lifetime;
+            // True while choose is being awaited; the deadline does not close the form mid-send.
+            bool pending = false;
+            // Seconds are rounded up, so a full lifetime reads 10:00 and the label never shows 0:00
+            // while time is still left. The last minute is drawn in the warning colour.
+            void ShowRemaining(TimeSpan left)
+            {
+                int secs = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+                countdown.Text = $"Kalan süre: {secs / 60}:{secs % 60:00}";
+                countdown.ForeColor = secs <= 60 ? Theme.Warn : Theme.Muted;
+            }
+            ShowRemaining(lifetime);
 
             var buttons = new List<Button>();
             // Sort key 0 puts the own machine first; OrderBy is stable, so the other machines keep
@@ -102,7 +124,13 @@
                     // returns false.
                     foreach (var b in buttons) b.Enabled = false;
                     status.Text = "Gönderiliyor…";
-                    if (await choose(m.id)) Close();
+                    pending = true;
+                    bool ok;
+                    // pending is cleared even if choose throws, so the deadline can still close the form.
+                    try { ok = await choose(m.id); }
+                    finally { pending = false; }
+                    // A deadline that passed during the send was held back; it closes the form now.
+                    if (ok || DateTime.UtcNow >= deadline) Close();
                     else status.Text = "İstek başka bir bilgisayarda seçilmiş ya da süresi dolmuş.";
                 };
                 buttons.Add(btn);
@@ -124,14 +152,26 @@
             // Buttons stack 8 scaled pixels apart, leaving by just below the last one.
             foreach (var b in buttons) { b.Location = new Point(P, by); by = b.Bottom + S(8); }
             status.Location = new Point(P, by + S(2));
-            // Dismiss is right-aligned, and the client height ends one padding below it.
+            // Dismiss is right-aligned, and the client height ends one padding below it. The
+            // countdown sits at the left edge, centred on the dismiss button's row.
             dismiss.Location = new Point(W - P - dismiss.Width, by + S(28));
+            countdown.Location = new Point(P, dismiss.Top + (dismiss.Height - countdown.Height) / 2);
             ClientSize = new Size(W, dismiss.Bottom + P);
             Theme.FitScreen(this);
 
             // Seçim yapılmazsa pencere 10 dakika sonra kapanır.
-            var timeout = new Timer { Interval = 600000 };
-            timeout.Tick += (_, __) => Close();
+            // The timer ticks every second to refresh the countdown and closes the form once the
+            // deadline has passed.
+            var timeout = new Timer { Interval = 1000 };
+            timeout.Tick += (_, __) =>
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left > TimeSpan.Zero) { ShowRemaining(left); return; }
+                // A send still in progress is not cut off; the first tick after it ends closes the form.
+                if (pending) { countdown.Text = "Süre doldu"; countdown.ForeColor = Theme.Warn; return; }
+                timeout.Stop();
+                Close();
+            };
             timeout.Start();
             Shown += (_, __) => Theme.FadeIn(this);
             // Disposing the timer on close stops it from firing again.
